When a document or job call fails, the exception a caller catches, or that reaches the ServiceException handler, says which service failed but not which item. The gap is widest in DownloadJob, where one bad result document sinks the whole job and nobody can tell which one it was. For the document and job calls that take an id, let the reported exception's Data carry the ids involved under "ClientId", "DocumentId" and "JobId", with several job ids separated by commas, and leave absent ids out. Exception types, messages and return values stay as they are.

The document and job members all follow one shape: call _ACS or _DES inside a try, and on failure pass the exception and a service name to HandleException. The id the caller supplied is in scope at that moment, and it is dropped. HandleException only ever learns "ACS" or "DES", so neither the exception that is thrown nor the one given to a handler can say which item was being worked on, unless the inner error happens to mention it.

For a caller that catches the exception right at the call site this is a small nuisance, because it still holds the argument. For a ServiceException handler it is a real gap: one handler serves every member, and it receives only the sender and the event arguments. It cannot work out which job or document to retry or show to the user.

DownloadJob is the worst case, because there even the immediate caller is stuck. It passes a job id, the loop then downloads each entry of job.ResultDocuments, and the first failure ends the loop. The DocumentId that failed is known only inside the loop, and the job itself is not returned, so the caller cannot inspect it afterwards. This is the place where the information is truly lost and not merely inconvenient to recover.

I want the ids on the exception itself, and Exception.Data is the natural home. It comes with the platform, it exists on every exception type, and a handler can read it from the exception object inside the event arguments. New properties on DESException and ACSException would be more strongly typed, but those types live elsewhere and would have to grow together. Putting the ids into the message text is the other obvious route, yet it changes strings that callers may display or compare, and it forces a handler to parse prose.

HandleException therefore gets an overload that takes a dictionary of ids, and the present two-argument form delegates to it with null. Members that have nothing to add keep calling the short form and report exactly as before. The ids are attached after the wrapping step and before the check on ServiceException, so the throwing path and the handler path carry the same information. It also means an exception that already is a ServiceProxyException, which is passed on unwrapped, gets its ids too.

I assign through the indexer of Data and do not call Add. An unwrapped exception could in principle already hold an entry under the same key, and Add would then throw from inside the error handling and hide the real failure. Overwriting is harmless, since the value describes the current call. Null and empty ids are skipped, so a handler can treat the presence of a key as meaning that an id was really known.

Take a job "J7" whose result documents are "D1" and "D2", with the download of "D2" failing. Today the catch calls HandleException(ex, "ACS"), and the resulting exception has no trace of "J7" or "D2" beyond what the inner error says. With the new lines its Data holds "JobId" = "J7" and "DocumentId" = "D2". It is still an ACS error, and with a handler set the member still returns null. If reading the job from DES fails instead, Data holds only "JobId" = "J7", because no document has been reached.

To get this right the loop keeps the current document id in a local declared outside the try. I clear it after each successful download, so that an error raised while moving to the next document is not blamed on the one just finished. The id is stored before the download is attempted, which also covers the case where the download comes back as null and reading its Data raises a null reference error: the failure still points at that document.

MarkJobDownloaded needs a decision because it takes a list. I join the ids with commas under the same "JobId" key. Keeping one key and always a string spares a handler from type checks. For a list of "J1" and "J2" the value becomes "J1,J2", where today nothing is recorded. The single-id overload goes through the list overload as a one-item list, so "J1" alone comes out as plain "J1". A null list must not raise a second error inside the catch, so it is checked before it is copied, and the key is then simply absent.

Scope matters here. I restrict this to the document and job members that are handed an id: UploadDocument records the client id, DownloadDocument the document id, and DownloadJob, MarkJobDownloaded and GetJobStatus the job id. A member whose argument is a personal number should not have that value copied into an exception that may end up in a log, and I leave such members on the short form. UploadDocument does not report a document id, since a document being uploaded probably has none yet.

The key names become something callers depend on, so they sit in constants, and the ServiceException property gets a summary that spells them out next to the handler that will use them. Nothing changes for construction: the factory simply creates a ServiceProxy with no arguments, and that stays valid. Callers that never look at Data notice no difference.

A test should pin down the DownloadJob case first: two result documents, the second failing, and both ids expected in Data, once with a handler and once through the thrown exception. It should also check that a failure in the DES step leaves "DocumentId" out, that a two-item list gives the joined value, that a null list still surfaces the original error, and that an exception which is already a ServiceProxyException keeps its identity while gaining the ids. How easily _ACS and _DES can be made to fail in a test still has to be checked, since both are private fields.

@@ -23,6 +23,12 @@
         private ACSIntegration _ACS;
         private DESIntegration _DES;
 
+        // Keys under which the ids of a failed call are stored in the Data of the reported
+        // exception. Callers look them up by these texts, so they must not change.
+        private const string ClientIdKey = "ClientId";
+        private const string DocumentIdKey = "DocumentId";
+        private const string JobIdKey = "JobId";
+
         internal ServiceProxy()
         {
             _ACS = new ACSIntegration();
@@ -42,6 +48,15 @@
         /// </summary>
         private void HandleException(Exception ex, string service)
         {
+            HandleException(ex, service, null);
+        }
+
+        /// <summary>
+        /// Does the same and also records the ids the failed call worked on in the exception's
+        /// Data; ids may be null when there is nothing to record.
+        /// </summary>
+        private void HandleException(Exception ex, string service, IDictionary<string, string> ids)
+        {
             // An exception that is already a ServiceProxyException is passed on unwrapped, so it
             // is never wrapped twice.
             ServiceProxyException spex = ex as ServiceProxyException;
@@ -53,6 +68,17 @@
                 // name other than "DES" gives an ACSException.
                 spex = (service == "DES") ? (ServiceProxyException)new DESException(message, ex) : new ACSException(message, ex);
             }
+            if (ids != null)
+            {
+                foreach (KeyValuePair<string, string> id in ids)
+                {
+                    // An unknown id is left out, so a key that is present always has a value.
+                    if (!string.IsNullOrEmpty(id.Value))
+                    {
+                        spex.Data[id.Key] = id.Value;
+                    }
+                }
+            }
             // With a handler set, the error is reported with IsTerminating false and this method
             // returns normally instead of throwing.
             if (ServiceException == null)
@@ -76,6 +102,11 @@
             get { return GetType().Assembly.GetName().Version.ToString(); }
         }
 
+        /// <summary>
+        /// Receives errors instead of having them thrown. For document and job calls that take an
+        /// id, the exception's Data holds the ids involved under "ClientId", "DocumentId" and
+        /// "JobId", as far as they are known; several job ids are separated by commas.
+        /// </summary>
         public UnhandledExceptionEventHandler ServiceException { get; set; }
 
         /// <summary>
@@ -153,14 +184,20 @@
         public IDocumentProxy UploadDocument(string clientId, IDocumentProxy docProxy)
         {
             try { return _ACS.UploadDocument(clientId, docProxy); }
-            catch (Exception ex) { HandleException(ex, "ACS"); }
+            catch (Exception ex)
+            {
+                HandleException(ex, "ACS", new Dictionary<string, string>() { { ClientIdKey, clientId } });
+            }
             return null;
         }
 
         public IDocumentProxy DownloadDocument(string documentId)
         {
             try { return _ACS.DownloadDocument(documentId); }
-            catch (Exception ex) { HandleException(ex, "ACS"); }
+            catch (Exception ex)
+            {
+                HandleException(ex, "ACS", new Dictionary<string, string>() { { DocumentIdKey, documentId } });
+            }
             return null;
         }
 
@@ -178,7 +215,13 @@
         {
             IJobProxy job;
             try { job = _DES.GetJobStatus(jobId); }
-            catch (Exception ex) { HandleException(ex, "DES"); return null; }
+            catch (Exception ex)
+            {
+                HandleException(ex, "DES", new Dictionary<string, string>() { { JobIdKey, jobId } });
+                return null;
+            }
+            // The document being downloaded, kept outside the try so that the error can name it.
+            string documentId = null;
             try
             {
                 // Each result document gets the Data of a separately downloaded copy. The first
@@ -186,11 +229,16 @@
                 // even though DES succeeded.
                 foreach (IDocumentProxy resultDocument in job.ResultDocuments)
                 {
-                    resultDocument.Data = _ACS.DownloadDocument(resultDocument.DocumentId).Data;
+                    documentId = resultDocument.DocumentId;
+                    resultDocument.Data = _ACS.DownloadDocument(documentId).Data;
+                    documentId = null;
                 }
                 return job;
             }
-            catch (Exception ex) { HandleException(ex, "ACS"); }
+            catch (Exception ex)
+            {
+                HandleException(ex, "ACS", new Dictionary<string, string>() { { JobIdKey, jobId }, { DocumentIdKey, documentId } });
+            }
             return null;
         }
 
@@ -204,13 +252,27 @@
         public void MarkJobDownloaded(IList<string> jobIds)
         {
             try { _DES.MarkJobDownloaded(jobIds); }
-            catch (Exception ex) { HandleException(ex, "DES"); }
+            catch (Exception ex)
+            {
+                string joinedIds = null;
+                // A null list may be the very cause of the error, so it must not fail again here.
+                if (jobIds != null)
+                {
+                    string[] idArray = new string[jobIds.Count];
+                    jobIds.CopyTo(idArray, 0);
+                    joinedIds = string.Join(",", idArray);
+                }
+                HandleException(ex, "DES", new Dictionary<string, string>() { { JobIdKey, joinedIds } });
+            }
         }
 
         public IJobProxy GetJobStatus(string jobId)
         {
             try { return _DES.GetJobStatus(jobId); }
-            catch (Exception ex) { HandleException(ex, "DES"); }
+            catch (Exception ex)
+            {
+                HandleException(ex, "DES", new Dictionary<string, string>() { { JobIdKey, jobId } });
+            }
             return null;
         }
 
